The basement reward modal moves to its second page whenever any Magic or Reshuffle currency animation finishes, even if the player has not claimed yet or the reward is in the other currency. In the opposite case, when the claimed animation never reports back, the modal stays on the first page and cannot be closed. The second page should open only in answer to the player's own claim, in the currency being claimed, and a claim should always get there within a few seconds. Leaving the modal must end any pending wait. What is paid out should stay as it is.

The modal has two pages, and the step between them hangs on an event from outside. By the header comment, the reward currency is paid on attach, so ClaimReward is only presentation: it publishes a currency-pack event at the position of rewardText and relies on an animation-finished event to come back. The comment on ShowSecondPage says that this method swaps the pages, shows the close button and allows closing. Whatever decides when it runs therefore decides whether the player can leave.

Today that decision is too loose in one direction. Both overloads of AtCurrencyAnimationFinished, one for Magic and one for Reshuffle, call ShowSecondPage with no condition at all. Neither looks at whether a claim has been made, nor at which currency the claim was for. The header speaks of the matching animation-finished event, but nothing in the two handlers does any matching. Any finished animation of either kind that reaches the bus while the modal listens will turn the page.

It is too strict in the other direction. Once ClaimReward has published its pack event, the only thing that can move the modal on is the finished event. If the animation has no target on screen, is interrupted, or is simply never played, no such event arrives. A second press does not help either, because the claimed flag exists to keep repeated presses from starting another animation. The header says overlay and close clicks are ignored until the second page, so the player is stuck.

The code already knows about one instance of this. For a reward that is not Magic, a tower menu bar with noReshuffleButton set skips the animation and calls ShowSecondPage directly, probably because there is no button for the pack to fly to. That handles one known cause by predicting it. I cannot list every other reason an animation might not finish, so I would rather bound the wait than add more predictions of that kind.

Both problems come from the same gap: the modal does not record that it is waiting, or for what. The claimed flag says that a press happened, but it does not say which animation was started, and it never goes back. So I want a small private state with three values, None, Magic and Reshuffle, naming the animation the claim is waiting for. It starts as None, ClaimReward sets it, and opening the second page returns it to None.

With that in place the two handlers each report their own currency to one shared check, which returns early unless the reported animation is the awaited one. An alternative is to test the claimed flag in both handlers and compare the module's reward currency again. That stops early events, but it spreads the rule over two bodies and still lets a late event run ShowSecondPage a second time. Recording the awaited animation covers early, wrong and late events with a single comparison.

Take a Magic reward where a Reshuffle animation started elsewhere finishes while the first page is up. At present the Reshuffle handler calls ShowSecondPage, and the player loses the claim page without having pressed anything. With the state, the awaited value is None, Reshuffle differs from None, and the handler returns. If the player then claims, the value becomes Magic. Another Reshuffle event is still ignored, and the first Magic finish opens the second page.

For the missing event I add a coroutine that watches a deadline and opens the second page when it passes. Suppose the claim happens when Time.realtimeSinceStartup reads 100 and no finished event ever comes. At present nothing further happens. With a limit of 6 seconds the deadline is 106, and on the first frame at or past it the page changes. If the Magic animation reports at 107 after all, the awaited value is already None and the event does nothing.

I measure real time and not scaled time. If something behind the modal slows or pauses the game through Time.timeScale, a scaled wait would stretch or never end, which is the very situation the fallback is meant to rule out. The cost is that an app sent to the background in the middle of the animation may find the deadline passed on return and show the second page at once. That is harmless, since the currency was already paid on attach.

The 6 seconds are a judgement and not something derived from the animation. The limit has to be longer than the normal flight of a pack, or it would cut off a healthy animation, and short enough that a player does not give up. The real length of both animations still has to be checked against it. I keep it as a named constant with its unit in the comment, so that adjusting it touches one line.

Order matters inside ClaimReward. The wait has to begin before the pack event is published, because a subscriber could answer within that same publish call. If the state were set afterwards, such an immediate finish would be rejected as unexpected, and the player would sit through the whole fallback for nothing. Beginning first means the finish is accepted and the coroutine is already there to be stopped. The noReshuffleButton branch starts no wait, since it opens the page by itself.

The wait also has to end cleanly. ShowSecondPage clears it first, whichever route led there, so an animation that finishes normally leaves no timer behind to open the page again. When the deadline itself opens the page, the coroutine drops its own handle beforehand, so it never asks Unity to stop the routine that is currently running. AtModalDetach clears the wait too, next to removing the listeners, because a modal that has been detached should not go on to touch its view.

One limit remains. Two animations of the same currency look identical to the handlers, so a Magic pack from elsewhere that lands just after a Magic claim still turns the page early. Telling them apart would need some identity carried by the event, which belongs to the shop channel and not to this modal. The effect is small: the player has claimed by then, the payout is done, and only the last part of a flight is hidden behind the page change.

A test should pin down the transitions. Before a claim, a finished event of either currency leaves the first page up. After a Magic claim, a Reshuffle finish changes nothing and a Magic finish opens the second page, and the mirror case holds for Reshuffle. A claim with no event opens the page once the limit has passed, and a late event after that has no effect. A finish sent synchronously from the pack event is accepted. Detaching during the wait must leave nothing that fires later.

@@ -1,9 +1,11 @@
 /*
  * Modal that pays out the completed-generator reward. On attach it pays the reward currency at
  * once, shows the first page, attaches the reward item for the event skin and fills the texts.
- * ClaimReward starts the currency-pack animation. The matching animation-finished event switches
- * to the second page and enables closing. Overlay and close clicks are ignored until then, and
- * Play ends the modal.
+ * ClaimReward starts the currency-pack animation and waits for the animation-finished event of
+ * that same currency, which switches to the second page and enables closing. Finished events
+ * that no claim is waiting for are ignored. If the awaited event does not arrive within
+ * ClaimAnimationTimeout seconds, the second page opens anyway. Overlay and close clicks are
+ * ignored until the second page is open, and Play ends the modal.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace Jalbelio.Tower.Basement
 {
@@ -37,6 +40,30 @@
         /// Keeps repeated claim presses from starting another currency animation.
         /// </summary>
         private bool claimed = false;
+
+        /// <summary>
+        /// The currency animations that a claim can wait for.
+        /// </summary>
+        private enum ClaimAnimation
+        {
+            None,
+            Magic,
+            Reshuffle
+        }
+
+        /// <summary>
+        /// Longest wait, in real seconds, for the claimed animation to report that it finished.
+        /// </summary>
+        private const float ClaimAnimationTimeout = 6f;
+
+        /// <summary>
+        /// Set when a claim starts its animation. None before that and once the wait is over.
+        /// </summary>
+        private ClaimAnimation awaitedAnimation = ClaimAnimation.None;
+        /// <summary>
+        /// The running fallback wait, or null when no claim is waiting.
+        /// </summary>
+        private Coroutine claimTimeout;
 
         #region interface functions
 
@@ -82,6 +109,7 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
+            StopWaitingForAnimation();
             RemoveListeners();
         }
 
@@ -176,12 +204,14 @@
             
             claimed = true;
             if (module.GetGeneratorPartRewardCurrency() == CurrencyName.Magic) {
+                WaitForAnimation(ClaimAnimation.Magic);
                 SetMagicAnimationPositionForItem(rewardText.transform.position);
             } else {
                 if (MenuBarTowerStyle.Instance != null && MenuBarTowerStyle.Instance.noReshuffleButton) {
                     ShowSecondPage();
                     return;
                 }
+                WaitForAnimation(ClaimAnimation.Reshuffle);
                 SetReshuffleAnimationPositionForItem(rewardText.transform.position);
             }
 		}
@@ -194,26 +224,70 @@
         #region listeners
 
         /// <summary>
-        /// One overload per currency listener. Either finished animation leads to the second page.
+        /// One overload per currency listener. Each reports which animation has finished, and only
+        /// the one that the claim waits for leads to the second page.
         /// </summary>
         private void AtCurrencyAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Magic> e)
 		{
+			FinishClaimAnimation(ClaimAnimation.Magic);
+		}
+
+		private void AtCurrencyAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Reshuffle> e)
+		{
+			FinishClaimAnimation(ClaimAnimation.Reshuffle);
+        }
+
+        /// <summary>
+        /// Ignores animations that come before the claim, after the wait or in another currency.
+        /// </summary>
+        private void FinishClaimAnimation(ClaimAnimation finished)
+		{
+			if (awaitedAnimation != finished)
+				return;
+
 			ShowSecondPage();
 		}
 
-		private void AtCurrencyAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Reshuffle> e)
-		{
-			ShowSecondPage();
-        }
-
         #endregion
 
         /// <summary>
-        /// Stops the reward item's animation, swaps pages, shows the close button and allows
-        /// closing.
+        /// Records which animation the claim waits for and starts the fallback wait. Call it before
+        /// publishing the pack event, so that an immediate finish is still accepted.
+        /// </summary>
+        private void WaitForAnimation(ClaimAnimation expected)
+		{
+            awaitedAnimation = expected;
+            claimTimeout = StartCoroutine(ShowSecondPageAfterTimeout());
+		}
+
+        private IEnumerator ShowSecondPageAfterTimeout()
+		{
+            // Real time, so that a changed Time.timeScale cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ClaimAnimationTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            claimTimeout = null;
+            ShowSecondPage();
+		}
+
+        private void StopWaitingForAnimation()
+		{
+            awaitedAnimation = ClaimAnimation.None;
+            if (claimTimeout != null) {
+                StopCoroutine(claimTimeout);
+                claimTimeout = null;
+            }
+		}
+
+        /// <summary>
+        /// Ends the wait for the claim animation, stops the reward item's animation, swaps pages,
+        /// shows the close button and allows closing.
         /// </summary>
         private void ShowSecondPage()
 		{
+            StopWaitingForAnimation();
+
             if (rewardItem != null)
 				rewardItem.StopAnimation();
 
